A model object property descriptor always draws its candidates from the owner eSpace unless someone writes a subclass just to pick a narrower starting point. Let whoever creates a descriptor state that starting point at construction. Descriptors created as today must behave exactly as before.

GetPredefinedValuesRoot(ObjectType) returns obj.AsAbstractObject.OwnerESpace unconditionally, and the only constructor takes the info, the metadata getter, the property getter and the property setter. The one way to choose another root is therefore to override the virtual method. QueryOrderByParameterPropertyDescriptor does so with nothing more than obj.Parent, while SyntheticEntity instantiates this class directly for its folder property and so has no way to state a root at all.

I want a second constructor that also accepts a function from the owner to its root, stored in a readonly field that GetPredefinedValuesRoot consults first. A function suits this better than a fixed object, because a descriptor is probably shared by all instances of its owner type and the root depends on the owner. It also matches the getters the constructor already takes. I prefer an overload to an optional parameter on the existing constructor, since that signature stays intact for every subclass and direct creation. The method stays virtual, so existing overrides keep winning; an override that does not call the base simply ignores the function.

Take an owner in eSpace E whose parent is P. Today a plain descriptor gives E as the root, whatever its creator intends. With obj => obj.Parent passed in, it gives P; created with the four existing arguments, it still gives E. Passing null for the function also leaves the field null and gives E.

A function that returns null is different: that null is handed back as the root and is not replaced by the eSpace, because an override can already return null and the two should mean the same. The root probably also feeds validation and coercion, so a narrower one would reject stored values outside it and not merely shorten the list; the constructor comment should warn about that. Tests should pin down the default root, a supplied root, a function returning null, and a subclass override taking precedence over a supplied function.

@@ -23,9 +23,21 @@
         where ObjectType : IObject, IReferer
         where PropType : class, IObject
     {
+        private readonly Func<ObjectType, AbstractObject> predefinedValuesRootGetter;
+
         public ModelObjectPropertyDescriptor(PropertyDescriptorInfo info, Func<ObjectType, PropertyMetadata> metadataGetter, Func<ObjectType, PropType> propertyGetter, Action<ObjectType, PropType> propertySetter)
             : base(info, metadataGetter, propertyGetter, propertySetter)
         {
+        }
+
+        /// <summary>
+        /// Also chooses the root of the candidate values, without the need for a subclass. The
+        /// root limits which values are valid, not only which ones are offered.
+        /// </summary>
+        public ModelObjectPropertyDescriptor(PropertyDescriptorInfo info, Func<ObjectType, PropertyMetadata> metadataGetter, Func<ObjectType, PropType> propertyGetter, Action<ObjectType, PropType> propertySetter, Func<ObjectType, AbstractObject> predefinedValuesRootGetter)
+            : this(info, metadataGetter, propertyGetter, propertySetter)
+        {
+            this.predefinedValuesRootGetter = predefinedValuesRootGetter;
         }
 
         public override bool IsObjectDescriptor {
@@ -114,7 +126,14 @@
             return GetPredefinedValuesRoot((IObject) obj);
         }
 
+        /// <summary>
+        /// The root comes from the getter given at construction, even when that getter returns
+        /// null; without a getter it is the owner eSpace.
+        /// </summary>
         public virtual AbstractObject GetPredefinedValuesRoot(ObjectType obj) {
+            if (predefinedValuesRootGetter != null) {
+                return predefinedValuesRootGetter(obj);
+            }
             return obj.AsAbstractObject.OwnerESpace;
         }
 
